The car-selection screen can only be driven with the mouse. The left and right arrows and the next button have no keyboard equivalent, yet Escape already goes back. Players should be able to browse cars with the arrow keys and confirm with Enter.

Today the only way to change cars is to click the left or right GUI.Button inside OnGUI. Each click steps i with wrap-around between 0 and 3, and on a non-wrapping step it sets decrement or increment so that Update hides the old car. Choosing a car works the same way: only a click on the next button calls CarSelection. Update already reads Escape to return to MainMenu, so a keyboard user can leave the screen but cannot use it.

I want the keys to run through exactly the same branches as the buttons. The code offers two routes. One is to read Input.GetKeyDown in Update and copy the stepping logic there. The other is to let the existing if conditions in OnGUI also accept a key-down event from Event.current. The second route keeps a single copy of the wrap and flag logic. It also keeps the timing the same: a key press sets decrement or increment in OnGUI, just as a click does, and the next Update hides the old car. I will add a small static helper that checks for a KeyDown event with the given keyCode and OR it into the left, right and next conditions. LeftArrow mirrors left, RightArrow mirrors right, and Return or KeypadEnter mirrors next. The back button stays as it is, because Escape already covers it.

Take i=2. Pressing LeftArrow does nothing now. After the change it activates carObjects[1], sets i to 1, and Update then hides carObjects[2]. Take i=3. RightArrow takes the wrap branch: it sets i to 0, hides carObjects[3] and shows carObjects[0]. Enter on any car behaves like the next button, so a tag outside Car1 to Car4 still stores nothing and the scene does not switch.

OnGUI runs several times per frame, but a KeyDown event reaches it only once per press, so one press moves one step. When the key is held, the OS repeats KeyDown, and the cars cycle. That seems acceptable for browsing. The keys are not gated on isload2, matching the buttons rather than Escape. A test should check that one LeftArrow event from i=0 leaves i at 3 with carObjects[3] active, and that Return calls CarSelection.

@@ -80,7 +80,8 @@
         // Left wraps from 0 to 3, hiding car 0 and showing car 3 directly; otherwise it shows car
         // i-1 now and leaves hiding the old car to Update. For example, i=2 shows carObjects[1]
         // and sets i=1, and Update then hides carObjects[2].
-        if (GUI.Button(new Rect(356, 242, 51, 61), string.Empty, left))
+        // The left arrow key takes the same path as the left button.
+        if (GUI.Button(new Rect(356, 242, 51, 61), string.Empty, left) || KeyPressed(KeyCode.LeftArrow))
             if (i <= 0)
             {
                 i = 3;
@@ -95,7 +96,7 @@
             }
         // Right mirrors left: from 3 it wraps to 0 and hides carObjects[3] directly; otherwise it
         // shows car i+1 and Update hides the previous one.
-        if (GUI.Button(new Rect(964, 242, 51, 61), string.Empty, right))
+        if (GUI.Button(new Rect(964, 242, 51, 61), string.Empty, right) || KeyPressed(KeyCode.RightArrow))
             if (i >= 3)
             {
                 i = 0;
@@ -115,9 +116,18 @@
         else if (i == 2)
             GUI.DrawTexture(new Rect(403, 126, 568, 272), car_select_3);
         else if (i == 3) GUI.DrawTexture(new Rect(403, 126, 568, 272), car_select_4);
-        if (GUI.Button(new Rect(1090, 730, 200, 63), string.Empty, next)) CarSelection();
+        // Return or keypad Enter confirms the shown car like the next button.
+        if (GUI.Button(new Rect(1090, 730, 200, 63), string.Empty, next) || KeyPressed(KeyCode.Return) ||
+            KeyPressed(KeyCode.KeypadEnter)) CarSelection();
         if (GUI.Button(new Rect(-7, 730, 200, 63), string.Empty, back))
             Application.LoadLevel("MainMenu");
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        // True only for the OnGUI pass that handles the key-down event of key.
+        Event e = Event.current;
+        return e != null && e.type == EventType.KeyDown && e.keyCode == key;
     }
 
     public virtual void CarSelection()
